The action that reads a button's DisabledTextColor can follow the property every frame, but it never tells the state machine that the colour has moved. A designer who wants to react to a change has to keep a second colour variable and compare it by hand. Let the action optionally send an event when the colour changes while its state is active, expose whether it changed on this frame, and expose the colour it had before. The editor should warn when an event is chosen but per-frame running is off. States that use none of this must behave as they do today.

Today the action does one thing: it copies DisabledTextColor from the cached button into storeDisabledTextColor. OnEnter does it once, and OnUpdate does it again on every frame when everyFrame is set. The copy is unconditional and nothing compares the incoming colour with the one before it. By the time another action looks at the variable, the old value is overwritten and the fact that it changed is lost.

Take a button whose disabled text is grey, (0.5, 0.5, 0.5, 1), when the state is entered, and which some script later turns red, (1, 0, 0, 1). Under the present lines the variable holds grey, then red, and that is all. With the new lines the variable takes the same two values, but on the frame that first sees red the flag becomes true, the previous colour reads grey and the chosen event goes out. On the following frame the colour is still red, so the flag drops back to false, no event is sent, and the previous colour stays grey, because it describes the latest change and not simply the last frame.

The action is the right place for this, since it already holds the button and already reads the property each frame. Doing the comparison in the state machine needs an extra colour variable, a compare step and careful ordering between the two, repeated in every state that cares. Here it costs one remembered colour.

The tempting shortcut is to compare the new reading with storeDisabledTextColor.Value before overwriting it, which needs no extra field. I decide against that. The variable belongs to the state machine and any other action may write to it, so a tint applied to the variable would look like a change of the button. It may also hold something unrelated on entry. A private lastColor that only this action writes gives an answer about the button alone.

Entry needs its own rule. The first reading has nothing earlier in this visit to be compared with, and lastColor may still hold a colour from a previous visit or the default. I treat the colour found on entry as the baseline: the flag is false, the previous colour equals the current one, and no event is sent. Otherwise entering the state could fire the event at once and push the machine straight out again. Both paths go through one StoreColor method with an entering argument, so the order of writes cannot drift apart between OnEnter and OnUpdate.

Order matters inside that method. Sending an event can lead to a transition, and the next state probably reads these variables as its first act. So all three variables and lastColor are written first and the event is the last statement. Moving lastColor before sending also means that, if no transition listens for the event, the action carries on and reports each change once instead of repeating it every frame.

The comparison uses Unity's own inequality on Color, which tolerates tiny float differences. One step in an eight-bit channel is about 0.004, far above that tolerance, so real edits are caught. After entry I only move lastColor when a change is reported, so a very slow drift accumulates against the baseline until it is noticed. Changes that are undone between two frames stay invisible, which is natural for something that samples once per frame.

Existing states should not notice any of this. The new fields sit after everyFrame, so the order of the earlier ones in the inspector is kept, and Reset leaves them unassigned. A state saved before these fields existed may well reach runtime with them null, though how the saved data is restored still has to be checked, so each optional output is tested before it is used. With none of them set, the only lasting effect outside the action is the same assignment to storeDisabledTextColor as before.

There is one setup that would fail silently: choosing an event with everyFrame unchecked. The action then reads once on entry, which by definition is not a change, so the event can never be sent. I override ErrorCheck so the editor says so. I prefer that to forcing per-frame running whenever an event is assigned, because the checkbox would then no longer mean what it says. The warning looks only at the event, as the two variables still receive sensible values from a single read: false and the current colour.

A test should enter with grey and expect a false flag, grey as previous colour and no event; update without a change and expect the same; turn the button red and expect exactly one event with the flag true and grey as previous; then update once more and expect the flag false with grey kept. It should also overwrite the stored variable from outside and check that no change is reported, leave the state and re-enter on red without an event, and run with all new outputs null to confirm that the colour is still stored.

@@ -17,6 +17,12 @@
 	/// later re-use for performance.
 	/// </summary>
 	private dfButton cachedTarget;
+
+	/// <summary>
+	/// The colour that changes are judged against. Kept apart from the stored variable, which
+	/// other actions are free to overwrite.
+	/// </summary>
+	private Color lastColor;
 	
 	[RequiredField]
 	[Tooltip("The GameObject containing the dfButton instance")]
@@ -41,6 +47,17 @@
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
+	[Tooltip("Optional event to send when DisabledTextColor changes while the state is active. Needs Every Frame.")]
+	public FsmEvent changedEvent;
+
+	[UIHint(UIHint.Variable)]
+	[Tooltip("True on a frame that finds DisabledTextColor changed, otherwise false.")]
+	public FsmBool storeChanged;
+
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Stores the colour from before the latest change. Until there is one, the colour found on entry.")]
+	public FsmColor storePreviousColor;
+
 	#endregion Fields
 
 	#region Methods
@@ -58,6 +75,11 @@
 		// everyFrame
 		// - Whether to run the action every frame.
 		this.everyFrame = false;
+
+		// Reporting changes is optional, so its outputs start unassigned.
+		this.changedEvent = null;
+		this.storeChanged = null;
+		this.storePreviousColor = null;
 	}
 
 	public override void OnEnter()
@@ -65,7 +87,7 @@
 		// Found again on every entry: the dragged-in component first, otherwise the target
 		// GameObject's dfButton. A missing button makes the next read throw.
 		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfButton>();
-		this.storeDisabledTextColor.Value	= this.cachedTarget.DisabledTextColor;
+		this.StoreColor( this.cachedTarget.DisabledTextColor, true );
 		
 		// Read once and finished unless everyFrame is set; in that case OnUpdate keeps the
 		// variable in step.
@@ -79,7 +101,7 @@
 	{
 		if ( this.everyFrame )
 		{
-			this.storeDisabledTextColor.Value	= this.cachedTarget.DisabledTextColor;
+			this.StoreColor( this.cachedTarget.DisabledTextColor, false );
 		}
 	}
 
@@ -88,5 +110,48 @@
 		// Released so the next entry looks the button up again.
 		this.cachedTarget = null;
 	}
+
+	/// <summary>
+	/// Warns in the editor about an event that could never be sent.
+	/// </summary>
+	public override string ErrorCheck()
+	{
+		if ( !this.everyFrame && !FsmEvent.IsNullOrEmpty( this.changedEvent ) )
+		{
+			return "Changed Event is only sent when Every Frame is checked.";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the colour to the variables and reports a change. The colour found on entering
+	/// the state is the baseline and never counts as a change.
+	/// </summary>
+	private void StoreColor( Color color, bool entering )
+	{
+		bool changed = !entering && color != this.lastColor;
+
+		this.storeDisabledTextColor.Value = color;
+		if ( this.storeChanged != null )
+		{
+			this.storeChanged.Value = changed;
+		}
+
+		if ( entering || changed )
+		{
+			if ( this.storePreviousColor != null )
+			{
+				this.storePreviousColor.Value = entering ? color : this.lastColor;
+			}
+			this.lastColor = color;
+		}
+
+		// Sent last, since the event may leave this state and the next one may read the variables.
+		if ( changed && this.changedEvent != null )
+		{
+			this.Fsm.Event( this.changedEvent );
+		}
+	}
 	#endregion Methods
 }
